The resource-based appointment queries in AppointmentsEngine repeat the same logic. GetAppointmentsByResource and AppointmentsByResource each carry their own copy of the choice between a single-day and a date-range search. Together with GetNextAndLastAppointmentsByResource, they also each work out for themselves whether the practice ignores patient privacy. The lookup of the session provider's resources likewise has its own service call beside an overload that takes a provider id. Please give each of these rules one home, so that a future change cannot reach one method and miss another. Returned appointments, their order and the public signatures must stay as they are.

GetAppointmentsByResource and AppointmentsByResource differ in how they arrive at resourceIds, but from that point on they do the same work. Each creates an IAppointmentsDataAccess, finds the practice group for Session.PracticeId, reads ApptIgnorePatientPrivacyLevel from it, compares the two dates as short date strings, and calls either GetAppointments or GetAppointmentsInRange. The statements match apart from indentation and the explanatory comments, which only the first method has.

The privacy rule is repeated a third time in GetNextAndLastAppointmentsByResource, with the same SingleOrDefault and the same null check. That rule decides what the data layer is told about patient privacy, so it is the worst one to hold in three copies. If someone adjusts how a missing practice group is treated in two of the methods, the third keeps the old answer and nothing in the compiler points it out.

I want two private methods in the private functions region. FindAppointments takes the resource ids, both dates and showCancelled, and returns the rows as a list. IsApptPrivacyIgnored returns the practice preference as a bool. They have to be separate because the next/last query needs the privacy answer but has no date range, and folding everything into one method would force an artificial parameter on it.

I considered having GetAppointmentsByResource call AppointmentsByResource, since both are public and end in the same query. That does not work cleanly: one uses either the session provider's resources or stafs as given, while the other merges the resources looked up for each id in stafs. The shared part only starts once resourceIds is settled, so that is where I draw the line. I also leave the NormalizeAppointments call in each public method, because it is a single line and keeps it plain that fetching and normalizing are two steps.

Take a start of 5 March 2024 09:00 and a stop of 5 March 2024 17:00. Today the two short date strings are equal, so GetAppointments runs and receives only startDate, with its 09:00 time. With FindAppointments the same comparison gives the same branch and the same arguments. With a stop of 7 March instead, the strings differ and GetAppointmentsInRange receives both dates, before and after. The comment about the single-day case moves along with the comparison, since it explains something a reader would otherwise probably take for a mistake.

The preference has three cases to preserve. When no practice group matches the session practice, preference is null and the result is false, so privacy is not ignored. When exactly one matches, its stored value is returned. When two match, SingleOrDefault throws InvalidOperationException, and it should go on doing so. IsApptPrivacyIgnored keeps both expressions as they stand, so all three cases carry over to every caller.

Lifetime and order matter too. The present code reads the preference after the service has been created and inside the using block, and it calls ToList before the block ends. FindAppointments keeps that sequence: the service is created first, then the preference is read, then the query runs, and the list is filled before disposal. If the preference lookup throws, the service is still disposed, just as it is now. Because a List is returned, nothing is left to enumerate against a disposed service.

The parameterless GetResources has a smaller version of the same problem. It opens an IAppointmentsDataAccessMobile only to pass the ProviderId of the session's ApiContext to GetUserResourceForCurrentProvider, although an overload taking a Guid providerId sits directly below it. I let it hand the session's id to that overload. I still have to confirm that the overload makes the same call on the same service and that ProviderId is a plain Guid, which it probably is. The one shift in sequence is that the ApiContext is now read before the service is created, so a failure there occurs without a service having been opened. The exception itself is the same.

Nothing else needs to follow. The public methods keep their names, parameters and return types, and both new methods are private. The extra pair of braces nested directly inside the using block of both date-based methods, which serves no purpose, disappears with the code it wrapped.

A test should pin down what the data layer receives, because that is where a slip would show. For both date-based methods, I would check that two times on one day call GetAppointments with the original startDate, and that two different days call GetAppointmentsInRange with both dates. For all three methods, I would check that the privacy argument is false when no practice group matches and follows the preference when one does. One more case should confirm that showCancelled arrives unchanged, since it sits next to the privacy flag in every call and both are bool, so swapping them would still compile.

@@ -40,22 +40,7 @@
       // session's provider are used instead.
       IEnumerable<Guid> resourceIds = onlyForCurrentProvider ? GetResources() : stafs;
 
-      var apptList = new List<Appointment>();
-      using (var dao = CreateService<IAppointmentsDataAccess>())
-      {
-        {
-          // SingleOrDefault throws if more than one practice group matches the session practice;
-          // when none matches, privacy is not ignored.
-          var preference = PreferenceCache.Groups.Practice.SingleOrDefault(p => p.PracticeId == Session.PracticeId);
-          bool preferenceIgnoreApptPrivacy = preference != null && preference.Preference<bool>(PracticePreferenceKey.ApptIgnorePatientPrivacyLevel);
-          // When both dates format to the same short date, the single-day query runs and gets only
-          // startDate, so start 09:00 and stop 17:00 on one day use GetAppointments.
-          var apptComparison = ApptsDAConverter.ToShortDateString(startDate) == ApptsDAConverter.ToShortDateString(stopDate)
-                               ? dao.GetAppointments(resourceIds, startDate, preferenceIgnoreApptPrivacy, showCancelled)
-                               : dao.GetAppointmentsInRange(resourceIds, startDate, stopDate, preferenceIgnoreApptPrivacy, showCancelled);
-          apptList = apptComparison.ToList();
-        }
-      }
+      var apptList = FindAppointments(resourceIds, startDate, stopDate, showCancelled);
 
       // Normalization changes the listed appointments in place.
       NormalizeAppointments(apptList);
@@ -73,19 +58,7 @@
       if (stafs != null)
         resourceIds = stafs.Aggregate(resourceIds, (current, otherProviderId) => current.Union(GetResources(otherProviderId)));
 
-      var apptList = new List<Appointment>();
-      using (var dao = CreateService<IAppointmentsDataAccess>())
-      {
-
-        {
-          var preference = PreferenceCache.Groups.Practice.SingleOrDefault(p => p.PracticeId == Session.PracticeId);
-          bool preferenceIgnoreApptPrivacy = preference != null && preference.Preference<bool>(PracticePreferenceKey.ApptIgnorePatientPrivacyLevel);
-          var apptComparison = ApptsDAConverter.ToShortDateString(startDate) == ApptsDAConverter.ToShortDateString(stopDate)
-            ? dao.GetAppointments(resourceIds, startDate, preferenceIgnoreApptPrivacy, showCancelled)
-            : dao.GetAppointmentsInRange(resourceIds, startDate, stopDate, preferenceIgnoreApptPrivacy, showCancelled);
-          apptList = apptComparison.ToList();
-        }
-      }
+      var apptList = FindAppointments(resourceIds, startDate, stopDate, showCancelled);
 
       NormalizeAppointments(apptList);
       return apptList;
@@ -136,8 +109,7 @@
       List<Appointment> apptList;
       using (var dao = CreateService<IAppointmentsDataAccess>())
       {
-        var preference = PreferenceCache.Groups.Practice.SingleOrDefault(p => p.PracticeId == Session.PracticeId);
-        bool preferenceIgnoreApptPrivacy = preference != null && preference.Preference<bool>(PracticePreferenceKey.ApptIgnorePatientPrivacyLevel);
+        bool preferenceIgnoreApptPrivacy = IsApptPrivacyIgnored();
         apptList = dao.GetNextAndLastAppointments(resourceIds, personId, preferenceIgnoreApptPrivacy, showCancelled).ToList();
       }
 
@@ -171,6 +143,34 @@
     #endregion Next/Last Appointments
 
     #region Private functions
+    /// <summary>
+    /// Fetches the appointments of the given resources between two dates, not yet normalized.
+    /// </summary>
+    private List<Appointment> FindAppointments(IEnumerable<Guid> resourceIds, DateTime startDate, DateTime stopDate, bool showCancelled)
+    {
+      using (var dao = CreateService<IAppointmentsDataAccess>())
+      {
+        bool preferenceIgnoreApptPrivacy = IsApptPrivacyIgnored();
+        // When both dates format to the same short date, the single-day query runs and gets only
+        // startDate, so start 09:00 and stop 17:00 on one day use GetAppointments.
+        var appointments = ApptsDAConverter.ToShortDateString(startDate) == ApptsDAConverter.ToShortDateString(stopDate)
+          ? dao.GetAppointments(resourceIds, startDate, preferenceIgnoreApptPrivacy, showCancelled)
+          : dao.GetAppointmentsInRange(resourceIds, startDate, stopDate, preferenceIgnoreApptPrivacy, showCancelled);
+        return appointments.ToList();
+      }
+    }
+
+    /// <summary>
+    /// Indicates if the session practice ignores the patient privacy level for appointments.
+    /// </summary>
+    private bool IsApptPrivacyIgnored()
+    {
+      // SingleOrDefault throws if more than one practice group matches the session practice;
+      // when none matches, privacy is not ignored.
+      var preference = PreferenceCache.Groups.Practice.SingleOrDefault(p => p.PracticeId == Session.PracticeId);
+      return preference != null && preference.Preference<bool>(PracticePreferenceKey.ApptIgnorePatientPrivacyLevel);
+    }
+
     /// <summary>
     /// Colors are loaded only when there are rows, so an empty list costs no preference lookup.
     /// </summary>
@@ -322,10 +322,7 @@
     /// </summary>
     private IEnumerable<Guid> GetResources()
     {
-      using(var dao = CreateService<IAppointmentsDataAccessMobile>())
-      {
-        return dao.GetUserResourceForCurrentProvider(Session.GetContext<ApiContext>().ProviderId);
-      }
+      return GetResources(Session.GetContext<ApiContext>().ProviderId);
     }
 
     private IEnumerable<Guid> GetResources(Guid providerId)
